Several Ring and Platform tests would still pass if the code under test mixed things up. `turnedPlatform` gives the outer and inner surfaces identical points, so nothing shows that inner points come from the inner surface. The test named for in-range overrides passes index 3 for the inner surface, which is out of range. The ring test checks only the links at the ends of the ring. The name-parsing tests never include a name that parses, so they don't show that good names stay quiet. These tests should fail when such mistakes happen.

The helper `turnedPlatform` builds a platform under a parent named "Ring 4". It gives it an "Outer Surface" and an "Inner Surface" edge. Both surfaces get the same three local points, (0, 1), (1, 1) and (2, 1), and both are moved to (5, 0) and turned 90 degrees. A quarter turn anticlockwise maps (x, y) to (-y, x). Adding the offset, both surfaces end up at (4, 0), (4, 1) and (4, 2) in world space.

That is why `PlatformReadsItsIdsAndItsEdgePointsInWorldSpace` expects (4, 0) and (4, 2) for the outer points and the same two values for the inner points. Because the surfaces are identical, the test cannot tell whether `Platform` reads its inner points from the inner surface. If it took them from the outer surface by mistake, every `near` check would still pass. The world-space part of the test is good, but the split between inner and outer proves nothing.

I want the two surfaces to differ while keeping the outer surface where it is. Then the existing outer expectations and the comment's "turned a quarter anticlockwise and moved to (5, 0)" stay true. I put the inner surface on local height 0 instead of 1. Its points (0, 0), (1, 0) and (2, 0) turn into (0, 0), (0, 1) and (0, 2), and the offset moves them to (5, 0), (5, 1) and (5, 2). The outer surface stays on x = 4 and the inner surface sits on x = 5. Both keep three points in the same order, so the expected edge indices (0, 2, 0, 2) do not change. Only the two inner `near` expectations move from x = 4 to x = 5.

Since the two surfaces now differ only by height, a small private helper that builds one turned surface reads better than a loop over names that all share one point array. The helper is private to the test class and is only used by `turnedPlatform`. I update the comment above `turnedPlatform` to say where each surface ends up and why.

`OverrideIndexInRangePicksAnotherPoint` sets `overrideOuterClockwiseEdgeIndex` to 1 and `overrideInnerAnticlockwiseEdgeIndex` to 3. An edge with three points has indices 0 to 2, so 3 is out of range. The test expects (4, 2), which is the default end point, so it is really checking a fallback under a name that promises an in-range pick. It also never checks `innerAnticlockwiseEdgeIndex`. I make this test what its name says: both overrides are 1. It expects (4, 1) for the outer clockwise point and (5, 1) for the inner anticlockwise point, and index 1 for both.

The out-of-range case is worth keeping, so I move it into its own test rather than dropping it. That test sets both overrides to 3. It expects the end points (4, 2) and (5, 2) and edge index 2 for both. For the old inner check, the value 3 used to give (4, 2) and now gives (5, 2), because the inner surface has moved. The check is the same one, now pointing at the right surface.

The index 2 holds whether the implementation clamps the override or ignores an invalid one and keeps the default. Both readings give 2, so the assertion pins down the visible outcome without assuming how the range check is written.

`RingOrdersNumbersAndLinksItsPlatforms` checks three links: first clockwise to the second, first anticlockwise to the last, and last clockwise to the first. Nothing checks the middle of the ring. If the code linked only the wrap-around pair, or linked the middle pairs in the wrong direction, the test would still pass. From the existing checks the pattern is that `platforms[i]`'s clockwise neighbour is `platforms[i + 1]` and its anticlockwise neighbour is `platforms[i - 1]`, wrapping at both ends. I check that for all four platforms in a loop. The three old checks are the cases i = 0 and i = 3, so nothing is loosened. For i = 1, the loop now also requires the clockwise link to reach "Platform 1_1" and the anticlockwise link to reach "Platform 0".

The name-parsing tests have the same gap. `RingNameThatDoesNotParseIsLogged` creates only "Ring A" and checks that the message appears somewhere. That would also pass if every ring logged the message. I add a well-named "Ring 3" next to it and require exactly one occurrence of "Ring ID could not be parsed", counted with the same `Split` approach the platform test already uses.

In `PlatformNameThatDoesNotParseIsLogged` I add "Platform 1_2" and "Platform 5" to the three bad names. The count stays at 3, so the two good names must not add to it. The first new name covers the main-and-sub form and the second covers the single-number form. That matters because "Platform 1_2_3" is one of the bad names, so the parser has to tell two parts from three.

I also tighten one thing near the ids. The platform made under "Ring 2" only has its main and sub ids checked, while the turned platform has its ring id checked as well. Neither parent carries a `Ring` component in these tests, and the turned platform still reads 4, so `Platform` probably takes the ring id from its parent's name. I extend the tuple for `single` to (2, 3, -1) so that a platform built the other way reads its ring id too.

None of this touches the Timer tests or `LonePlatformGetsNoLinks`. Every assertion that existed before is either kept as it was or replaced by a stricter form. The only expectations whose values change are the inner-surface points, and they change because the fixture now puts that surface somewhere else.

@@ -18,10 +18,12 @@
         Assert.Equal(7, ring.ringID);
         Assert.Equal(new[] { "Platform 0", "Platform 1_0", "Platform 1_1", "Platform 2" }, ring.platforms.Select(p => p.name));
         Assert.Equal(new[] { 0, 1, 2, 3 }, ring.platforms.Select(p => p.platformIndexID));
-        Platform first = ring.platforms[0].Value, last = ring.platforms[3].Value;
-        Assert.Same(ring.platforms[1].Value, first.clockwisePlatform);
-        Assert.Same(last, first.anticlockwisePlatform);
-        Assert.Same(first, last.clockwisePlatform);
+        for (int i = 0; i < 4; i++)
+        {
+            Platform platform = ring.platforms[i].Value;
+            Assert.Same(ring.platforms[(i + 1) % 4].Value, platform.clockwisePlatform);
+            Assert.Same(ring.platforms[(i + 3) % 4].Value, platform.anticlockwisePlatform);
+        }
     }
 
     [Fact]
@@ -40,22 +42,30 @@
     public void RingNameThatDoesNotParseIsLogged()
     {
         new GameObject("Ring A").AddComponent<Ring>();
+        new GameObject("Ring 3").AddComponent<Ring>();
 
-        Assert.Contains("Ring ID could not be parsed", logOf(() => PlayerLoop.Run(0)));
+        string log = logOf(() => PlayerLoop.Run(0));
+
+        Assert.Contains("Ring ID could not be parsed", log);
+        Assert.Equal(1, log.Split("Ring ID could not be parsed").Length - 1);
     }
 
-    // A platform whose surfaces are turned a quarter anticlockwise and moved to (5, 0)
+    // A platform whose surfaces are turned a quarter anticlockwise and moved to (5, 0);
+    // the outer surface ends up on x = 4 and the inner one on x = 5, so the two cannot be mistaken for each other
     private static Platform turnedPlatform(string name)
     {
         Transform platform = new GameObject(name).transform;
         platform.parent = new GameObject("Ring 4").transform;
-        foreach (string surfaceName in new[] { "Outer Surface", "Inner Surface" })
-        {
-            Transform surface = Level.addEdge(platform, surfaceName, new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(2, 1) }).transform;
-            surface.position = new Vector3(5, 0, 0);
-            surface.rotation = Quaternion.Euler(0, 0, 90);
-        }
+        turnedSurface(platform, "Outer Surface", 1);
+        turnedSurface(platform, "Inner Surface", 0);
         return platform.gameObject.AddComponent<Platform>();
+    }
+
+    private static void turnedSurface(Transform platform, string surfaceName, float height)
+    {
+        Transform surface = Level.addEdge(platform, surfaceName, new[] { new Vector2(0, height), new Vector2(1, height), new Vector2(2, height) }).transform;
+        surface.position = new Vector3(5, 0, 0);
+        surface.rotation = Quaternion.Euler(0, 0, 90);
     }
 
     [Fact]
@@ -66,11 +76,11 @@
         PlayerLoop.Run(0);
 
         Assert.Equal((4, 3, 1), (connected.ringID, connected.platformMainID, connected.platformSubID));
-        Assert.Equal((3, -1), (single.platformMainID, single.platformSubID));
+        Assert.Equal((2, 3, -1), (single.ringID, single.platformMainID, single.platformSubID));
         near(new Vector2(4, 0), connected.outerAnticlockwisePoint);
         near(new Vector2(4, 2), connected.outerClockwisePoint);
-        near(new Vector2(4, 0), connected.innerClockwisePoint);
-        near(new Vector2(4, 2), connected.innerAnticlockwisePoint);
+        near(new Vector2(5, 0), connected.innerClockwisePoint);
+        near(new Vector2(5, 2), connected.innerAnticlockwisePoint);
         Assert.Equal((0, 2, 0, 2), (connected.outerAnticlockwiseEdgeIndex, connected.outerClockwiseEdgeIndex, connected.innerClockwiseEdgeIndex, connected.innerAnticlockwiseEdgeIndex));
     }
 
@@ -79,18 +89,33 @@
     {
         Platform platform = turnedPlatform("Platform 0");
         platform.overrideOuterClockwiseEdgeIndex = 1;
-        platform.overrideInnerAnticlockwiseEdgeIndex = 3;
+        platform.overrideInnerAnticlockwiseEdgeIndex = 1;
         PlayerLoop.Run(0);
 
         near(new Vector2(4, 1), platform.outerClockwisePoint);
         Assert.Equal(1, platform.outerClockwiseEdgeIndex);
-        near(new Vector2(4, 2), platform.innerAnticlockwisePoint);
+        near(new Vector2(5, 1), platform.innerAnticlockwisePoint);
+        Assert.Equal(1, platform.innerAnticlockwiseEdgeIndex);
+    }
+
+    [Fact]
+    public void OverrideIndexOutOfRangeKeepsTheEndPoint()
+    {
+        Platform platform = turnedPlatform("Platform 0");
+        platform.overrideOuterClockwiseEdgeIndex = 3;
+        platform.overrideInnerAnticlockwiseEdgeIndex = 3;
+        PlayerLoop.Run(0);
+
+        near(new Vector2(4, 2), platform.outerClockwisePoint);
+        near(new Vector2(5, 2), platform.innerAnticlockwisePoint);
+        Assert.Equal((2, 2), (platform.outerClockwiseEdgeIndex, platform.innerAnticlockwiseEdgeIndex));
     }
 
     [Fact]
     public void PlatformNameThatDoesNotParseIsLogged()
     {
-        foreach (string name in new[] { "Platform x", "Platform 1_y", "Platform 1_2_3" })
+        // The last two names parse and must not add to the count
+        foreach (string name in new[] { "Platform x", "Platform 1_y", "Platform 1_2_3", "Platform 1_2", "Platform 5" })
         {
             turnedPlatform(name);
         }
